A container's lid animation can be cut short. When two status changes land within a second of each other, the timer from the first switches the animator off in the middle of the second, so a lid can freeze half open. The timer is also lost if the container object is deactivated during that second, and it never starts if the status changes while the object is inactive. The animator is then left on.

Every change should get its full second. A container that was inactive for a change, or was switched off partway, should show the final pose for its current status once it is active again.

The animator is meant to be on only for a short window around each change. Today every case that plays a state does the same three things by hand: it enables m_anim, calls Play, and starts DelayDisableAnimator, which waits one second and disables the animator. Nothing remembers that coroutine, so nothing can stop it or tell whether it is still running. The comment above it admits the result: a change at t=0 and another at t=0.5 both end with the animator off at t=1.

The visible case is a recall followed quickly by an opening. Say a container is recalled as Closed at t=0 and opened at t=0.5 with isRecall false. The present lines play "Closed" and start a timer, then play "OpenDoor" and start a second one. The first timer fires at t=1 and disables the animator half a second into the opening. If the clip runs longer than that, the lid stops where it is. The second timer fires at t=1.5 and only disables something already off. With one window per container, the opening drops the first timer and the animator stays on until t=1.5.

The second weakness comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines its components started, and they do not come back on activation. Suppose a container opens at t=0, is deactivated at t=0.3 and returns at t=5. The present timer is gone, m_anim.enabled is still true, and nothing here turns it off until some later change. By default an Animator also loses its state machine position when its object is deactivated, so it probably comes back in its default state, which may not be the open pose at all.

The related case is SetStatus arriving while the object is already inactive. StartCoroutine then logs an error and starts nothing, yet an earlier line has already enabled the animator. A recall is a likely moment for this, since a container's part of the level may be switched off when state is reapplied. I infer that rather than know it, but the method should cope either way.

My approach is to give the window a handle, m_animatorWindow, and to put the enable, play and timer steps in one method, PlayAnimatorState. It stops any running window before starting its own, so the most recent played state always gets a whole second. The three cases in SetStatus then only choose which state to play. That matters because the overlap exists only because each case starts its own timer without regard to the others.

I considered a counter or a stored end time that the coroutine checks on waking. Either would settle the overlap, but neither helps when the coroutine is killed by deactivation, because nobody is left to check it. A timer in Update would survive that, at the price of a per-frame call on every container for something that is idle almost all the time. Holding the Coroutine keeps the idle cost at nothing and gives OnDisable a simple way to know that a window was open.

For deactivation, OnDisable looks at the handle. If a window is running it stops it, turns the animator off and sets m_isPoseOwed. PlayAnimatorState sets the same flag when gameObject.activeInHierarchy is false, and returns without touching the animator. OnEnable checks the flag and schedules the final pose. In the example above, the animator goes off at t=0.3, plays "DoorOpenIdle" a frame after t=5, and goes off again about a second later. A container whose window had already finished owes nothing, so activating it starts nothing.

The owed pose is the settled one rather than a replay of "OpenDoor". The player was not there for the change, and recall already treats that situation by jumping to "DoorOpenIdle" for Open and "Closed" for the other two. I put that mapping in GetSettledState so that recall and activation cannot drift apart. SettleOwedPose passes it m_status when the pose is actually taken, so if the status changes again while the object is inactive, the latest value wins.

The one-frame wait in SettleOwedPose is deliberate. m_anim is a public reference and may sit on a child object, and a child may not be active yet when OnEnable runs on this component. Calling Play on an animator that is not active yet would do nothing useful and could leave the default state showing. The coroutine clears its own handle before calling PlayAnimatorState, so it never tries to stop itself while running. If the object is deactivated again within that frame, the handle is still set and the flag is still true, so the pose stays owed.

Some behaviour has to hold. A change to Locked or Closed without recall still plays nothing, and so does not disturb a window that is running. The state names and the one-second length are the same, and the lock model and lid colliders are still set at once, even on an inactive object. Setup still turns the animator off, and now also stops a pending timer so that no stale handle is left. One side effect is that disabling only this component also triggers OnDisable, so the window closes then and the pose is taken when the component is enabled again. That seems a fair reading of switching the graphics off.

A play mode test should pin the timing first: recall Closed, wait half a second, open without recall, and check that m_anim.enabled is still true shortly after the one-second mark and false shortly after 1.5 seconds. A second test should open, deactivate after 0.3 seconds, reactivate, and expect the "DoorOpenIdle" state followed by a disabled animator about a second later.

A third should call SetStatus with Open on an inactive object, expect no coroutine error and an animator that stays off, then activate it and expect the open pose. It is worth adding a variant that sets Open and then Closed before activation, which should end in "Closed". Running these with the animator on a child object as well as on the same object would confirm that the one-frame wait does its job.

@@ -1,8 +1,10 @@
 /*
  * Shows a container's status through its lock model, lid colliders and an Animator that is
  * switched on only for about a second around each change. Setup turns the animator off. SetStatus
- * turns it on to play a state, and DelayDisableAnimator turns it off again one second later. When
- * state is reapplied on recall, the container jumps to its final pose instead of animating.
+ * turns it on to play a state, and DelayDisableAnimator turns it off again one second after the
+ * latest one. When state is reapplied on recall, the container jumps to its final pose instead of
+ * animating. It does the same on activation if it was inactive for a change, or was switched off
+ * before the second was over.
  */
 using System.Collections;
 using TMPro;
@@ -21,10 +23,35 @@
         public GameObject m_lockGraphics;
 
         eResourceContainerStatus m_status;
+        Coroutine m_animatorWindow;
+        /// <summary>
+        /// The final pose for m_status still has to be shown, and is taken after the next OnEnable.
+        /// </summary>
+        bool m_isPoseOwed;
 
         public void Setup()
         {
+            StopAnimatorWindow();
             m_anim.enabled = false;
+        }
+
+        void OnEnable()
+        {
+            if (m_isPoseOwed)
+            {
+                m_animatorWindow = StartCoroutine(SettleOwedPose());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, so close the window here and finish it in OnEnable
+            if (m_animatorWindow != null)
+            {
+                StopAnimatorWindow();
+                m_anim.enabled = false;
+                m_isPoseOwed = true;
+            }
         }
 
         public void SetSerial(string serial)
@@ -47,9 +74,7 @@
                     // If we are loading back in we need to set the correct animator state back
                     if (isRecall) 
                     {
-                        m_anim.enabled = true;
-                        m_anim.Play("Closed");
-                        StartCoroutine(DelayDisableAnimator());
+                        PlayAnimatorState(GetSettledState(status));
                     }
                     break;
 
@@ -64,9 +89,7 @@
                     // If we are loading back in we need to set the correct animator state back
                     if (isRecall) 
                     {
-                        m_anim.enabled = true;
-                        m_anim.Play("Closed");
-                        StartCoroutine(DelayDisableAnimator());
+                        PlayAnimatorState(GetSettledState(status));
                     }
                     break;
 
@@ -79,17 +102,7 @@
                     // Lid colliders are off only while Open and are turned back on for Locked and
                     // Closed.
                     SetLidColliders(false);
-                    m_anim.enabled = true;
-                    if (isRecall)
-                    {
-                        m_anim.Play("DoorOpenIdle");
-                    }
-                    else
-                    {
-                        m_anim.Play("OpenDoor");
-                    }
-                    
-                    StartCoroutine(DelayDisableAnimator());
+                    PlayAnimatorState(isRecall ? GetSettledState(status) : "OpenDoor");
                     break;
             }
             m_status = status;
@@ -104,13 +117,52 @@
         }
 
         /// <summary>
-        /// Several of these can overlap. A change at t=0 and another at t=0.5 both end with the
-        /// animator disabled at t=1, half a second into the second change.
+        /// Plays a state and keeps the animator on for one second from now. A window still running
+        /// from an earlier change is dropped, so it cannot cut this one short.
         /// </summary>
+        void PlayAnimatorState(string stateName)
+        {
+            StopAnimatorWindow();
+
+            // Coroutines can't start on an inactive object, so leave the pose for OnEnable
+            m_isPoseOwed = !gameObject.activeInHierarchy;
+            if (m_isPoseOwed)
+            {
+                return;
+            }
+
+            m_anim.enabled = true;
+            m_anim.Play(stateName);
+            m_animatorWindow = StartCoroutine(DelayDisableAnimator());
+        }
+
+        void StopAnimatorWindow()
+        {
+            if (m_animatorWindow != null)
+            {
+                StopCoroutine(m_animatorWindow);
+                m_animatorWindow = null;
+            }
+        }
+
+        string GetSettledState(eResourceContainerStatus status)
+        {
+            return status == eResourceContainerStatus.Open ? "DoorOpenIdle" : "Closed";
+        }
+
+        IEnumerator SettleOwedPose()
+        {
+            // The animator may sit on a child that is not active yet during our OnEnable
+            yield return null;
+            m_animatorWindow = null;
+            PlayAnimatorState(GetSettledState(m_status));
+        }
+
         IEnumerator DelayDisableAnimator()
         {
             yield return new WaitForSeconds(1f);
             m_anim.enabled = false;
+            m_animatorWindow = null;
         }
     }
 }
